A share button on the title screen can be pressed before the level has a saved time. The message then claims a highscore and leaves a gap where the time belongs, which looks broken to whoever reads it. Let whoever sets up the button pick, per button in the inspector, what happens in that case: send the message as today, keep the button greyed out and unpressable until a time exists, or send an invite with its own editable wording that can mention the level. Buttons already set up must behave as they do now.

The share messages are built from the saved preference called lowername plus "_niceTime", and GetString gives back an empty string when nothing is stored there. The present comment says so openly: the time is simply left blank. Nothing between reading the preference and building the address checks for that, so both the facebook and the twitter branch send a sentence with a hole in it.

Take a level whose lowername is suburbia and whose uppername is SUBURBIA, with no time stored. The facebook title comes out as "Got highscore on SUBURBIA: !" and the tweet contains "got highscore at SUBURBIA: . Can YOU beat me?". With 00:54.32 stored, the same title reads "Got highscore on SUBURBIA: 00:54.32!", which is what the wording is meant for. The gap is therefore limited to the state before a first time is saved, but a new player starts in exactly that state.

There are two sensible answers, and they suit different menus. One is not to offer the share at all until there is something to share. The other is to keep the button useful and send a different message. I don't want to choose for every button, so I make it a public enum field, whenNoTime, with BlankTime, DisableButton and SendInvite. An enum fits better than two bools, because two bools would allow both to be ticked at once and would need a rule for which one wins.

BlankTime is the first value and the default. A button already placed in a scene has no stored value for the new field, so it ends up with the present behaviour. The same holds for buttons made from code: I know of one that is added with AddComponent, given levelname "Desert", twitter set to true and an empty materials array. It never mentions the option, so it keeps sending the highscore text, gap included.

For DisableButton the script already has most of what is needed. Update branches on disabled, and its comment describes the collider going off, the label greying and a third material being used. I only need to decide the flag. Update now works it out each frame from the option and the preference, before the branch, so the result applies in that same frame instead of the next one. The old comment talks about the next frame, so it has to be reworded. Update now owns the flag: it is a private field, and no other code in the script writes to it after its initial false.

I considered reading the preference once at startup. That is cheaper, but a menu that clears or writes times while the button is on screen would then leave it in the wrong state. The option is compared first, so the preference is only read every frame for buttons that choose DisableButton. One small string lookup per frame on a title screen is a fair price for never being stale.

Coming back from the greyed state needs some care. The enabled branch turns the collider on and restores the label colour, but it does not touch the material, so a button that had been greyed would keep the third material after a time appeared. Setting the first material every frame would be wrong too, because it would wipe out the pressed material that Click shows. So I compare the flag with its previous value and put materials[0] back only when it goes from disabled to enabled. The check on materials.Length > 2 matches the condition under which the grey material is used, and it also keeps an empty array safe.

Turning the collider off stops ordinary presses, but Click is a coroutine that other code may start directly, probably from whatever handles touches. I therefore let Click test disabled next to clicked. A greyed button then plays nothing, shows no pressed material and opens no page, however it is reached. With the default option the flag is always false, so the condition comes down to the present one.

For SendInvite I add two inspector strings, inviteTitle and inviteDescription, so the wording can be changed without touching code. The marker {level} in either is replaced with uppername, the same form the highscore messages use. I use a plain Replace and not string.Format, because a stray brace typed in the inspector would make Format throw in the middle of a click. The defaults don't claim a score, which is the whole point of the invite.

Both branches call one helper after they have filled in their normal wording and before they build the address. It does nothing unless SendInvite is chosen and no time is saved. Otherwise it overwrites name2, description and text, and text ends with the url field so that a tweet still carries a link. For SUBURBIA the facebook title becomes "I have no highscore on SUBURBIA yet!" and the description becomes "Can YOU set one before me?"; the tweet is those two sentences followed by url. The caption and picture on the facebook side stay as they are.

The order matters for a second press. Each branch assigns its highscore wording again on every click, so once a time is saved the helper returns early and the normal message goes out, with no invite text left over in what is sent. An entry that exists but is empty counts as no time, because it would leave the same gap as a missing one. That is why I test the length of the string rather than ask whether the key exists.

A test should pin down the default first: no saved time and an untouched option still give the twitter text with the blank. Then, under DisableButton, the collider is off without a time, comes on after one is stored, and the first material returns when three are supplied. Click on the greyed button should leave text unchanged. Under SendInvite, text should hold the level name in capitals and the url when no time exists, and the usual highscore sentence once 00:54.32 is stored.

@@ -2,7 +2,9 @@
  * Unlike shareScore, this button is always shown: the level comes from the inspector field rather
  * than the loaded scene, and the shared time is read from the saved <level>_niceTime preference.
  * Clicking shows a pressed material, plays any sound, opens the share page and re-arms after one
- * frame.
+ * frame. What happens while the level has no saved time is picked with whenNoTime: send the
+ * message with a blank time (the default), keep the button greyed out, or send an invite worded
+ * in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,21 @@
 	string uppername = "SUBURBIA";
 	public bool facebook;
 	public bool twitter;
+
+	// What the button does while the level has no saved time. BlankTime comes first so that
+	// buttons already placed in a scene keep sending the highscore message as it is.
+	public enum NoTimeChoice
+	{
+		BlankTime,
+		DisableButton,
+		SendInvite
+	}
+	public NoTimeChoice whenNoTime = NoTimeChoice.BlankTime;
+
+	// Wording for SendInvite. {level} is replaced with the level name in capitals, and the
+	// message text ends with the url field.
+	public string inviteTitle = "I have no highscore on {level} yet!";
+	public string inviteDescription = "Can YOU set one before me?";
 
 	public TextMesh teksti;
 	Color[] colors;
@@ -58,8 +75,18 @@
 
 	void Update()
 	{
-		// Runs every frame, so setting disabled takes effect on the next frame: the collider goes
-		// off, the label greys and, if a third material exists, that material is used.
+		// Checked every frame, so the button follows a time that is saved or cleared while it is
+		// on screen. Only DisableButton reads the preference here.
+		bool wasDisabled = disabled;
+		disabled = whenNoTime == NoTimeChoice.DisableButton && !HasSavedTime();
+		
+		// Take the greyed material off again, but only at the change: doing it every frame would
+		// wipe out the pressed material shown by Click.
+		if(wasDisabled && !disabled && materials.Length > 2)
+			rendi.material = materials[0];
+		
+		// While disabled the collider is off, the label is grey and, if a third material exists,
+		// that material is used.
 		if(!disabled)
 		{
 			gameObject.GetComponent<Collider>().enabled = true;
@@ -75,9 +102,34 @@
 		}
 	}
 
+	// A missing key and an empty entry both read back as an empty string, and both would leave
+	// the message without a time, so neither counts as a saved time.
+	bool HasSavedTime()
+	{
+		return PlayerPrefs.GetString(lowername + "_niceTime").Length > 0;
+	}
+
+	string FillLevel(string wording)
+	{
+		return wording.Replace("{level}", uppername);
+	}
+
+	// Called once the highscore wording is in place. It replaces that wording only when an invite
+	// is wanted and there is no time to show, so a later click with a saved time is back to normal.
+	void InviteIfNoTime()
+	{
+		if(whenNoTime != NoTimeChoice.SendInvite || HasSavedTime())
+			return;
+		
+		name2 = FillLevel(inviteTitle);
+		description = FillLevel(inviteDescription);
+		text = name2 + " " + description + " " + url;
+	}
+
 	IEnumerator Click()
 	{
-		if(!clicked)
+		// The collider is off while disabled, but Click can also be started from other code.
+		if(!clicked && !disabled)
 		{
 			clicked = true;
 			if(materials.Length > 0)
@@ -98,11 +150,13 @@
 			{
 				pictureLink = "http://studio.example/seldetec/icon/" + lowername + ".jpg";
 				// GetString returns an empty string when no time has been saved for this level,
-				// which leaves the time blank in the message.
+				// which leaves the time blank in the message unless InviteIfNoTime replaces it.
 				name2 = "Got highscore on " + uppername + ": " + PlayerPrefs.GetString(lowername + "_niceTime") + "!";
 				description = "Can YOU beat me?";
 		    	caption = "Seldetec Car Chase Simulator";
 				text = "Played SELDETEC and got highscore at " + uppername + ": " + PlayerPrefs.GetString(lowername + "_niceTime") + ". Can YOU beat me? @examplestudio #pakohighscore #noescape"; 
+				
+				InviteIfNoTime();
 				
 				osoite = fbAddress + "?app_id=" + fbAppId + "&link=" + WWW.EscapeURL(url) + 
 				"&name=" + WWW.EscapeURL(name2) + 
@@ -119,6 +173,8 @@
 			{
 				text = "Played SELDETEC and got highscore at " + uppername + ": " + PlayerPrefs.GetString(lowername + "_niceTime") + ". Can YOU beat me? http://studio.example/seldetec @examplestudio #pakohighscore #noescape"; 
 				
+				InviteIfNoTime();
+				
 				osoite = twitterAddress + "?text=" + WWW.EscapeURL(text) + "&lang=" + WWW.EscapeURL(lang);
 				osoite = osoite.Replace("+", "%20");
 				Application.OpenURL(osoite);
